Tidy how trap spawn spots are marked as occupied. The "x_y" text identifying a spot is spelled out separately wherever it is stored, checked or freed, so one stray wording change would leave spots blocked or reused. Define it once, with spawning unchanged.

A spot counts as occupied when _spwanStates holds its "x_y" text. That text is put together by hand in the Add call after DisplayCreater.CreateTrap, three times in GetRandomPos, and again in ClearState. The occupied test, ContainsKey followed by a lookup, is also written twice in GetRandomPos, once while looking for any free spot and once while re-rolling. Nothing ties these copies together except that they happen to match. If someone changed the separator or the number format in only one of them, it would still compile, but ClearState would remove nothing, or the random pick would accept a spot that is already marked.

I want one method that turns two floats into the key, and one that answers whether the spot at a given index is occupied. The key method takes x and y rather than an index because ClearState only has coordinates; TrapController passes it the X and Y of its own vo. Keying the dictionary by index would avoid text altogether, but ClearState would then have to search for the matching position, which is a larger change than this tidying needs. Both helpers can stay private, and ClearState keeps its signature.

Take a spot at x 3.5 and y 7. With a dot as the decimal separator, the present concatenation gives "3.5_7" in all the copies, and the shared method gives the same "3.5_7" from the same expression on floats. Once that key is stored, the re-roll loop skips the spot, and ClearState(3.5f, 7f) frees it, both now and afterwards. When every spot is marked, GetRandomPos still returns -1 before it rolls at all.

The re-roll loop no longer needs to carry a key variable that must be refreshed along with rand, which is one less thing to forget. The remark on ClearState about exact formatting stays true, since the key is still rebuilt from the floats. A test should pin down that a marked spot is not picked, that clearing it by its coordinates makes it available again, and that clearing unknown coordinates does nothing.

@@ -114,7 +114,7 @@
                 DisplayCreater.CreateTrap(trapVo);
                 // GetRandomPos only returns unmarked spots, so this Add does not meet an existing
                 // key.
-                _spwanStates.Add(_trapPosX[trapPos] + "_" + _trapPosY[trapPos], true);
+                _spwanStates.Add(GetPosKey(_trapPosX[trapPos], _trapPosY[trapPos]), true);
             }
             // Set even when the wave ended early, so the next one waits a full interval.
             _nextSpawnTime = Time.time + _spawnInternal;
@@ -126,17 +126,24 @@
         private int GetRandomPos() {
             bool hasFree = false;
             for (int i = 0; i < _trapPosX.Length && !hasFree; i++) {
-                string posKey = _trapPosX[i] + "_" + _trapPosY[i];
-                hasFree = !(_spwanStates.ContainsKey(posKey) && _spwanStates[posKey]);
+                hasFree = !IsOccupied(i);
             }
             if (!hasFree) return -1;
             int rand = MathUtils.Random(0, _trapPosX.Length);
-            string key = _trapPosX[rand] + "_" + _trapPosY[rand];
-            while (_spwanStates.ContainsKey(key) && _spwanStates[key]) {
+            while (IsOccupied(rand)) {
                 rand = MathUtils.Random(0, _trapPosX.Length);
-                key = _trapPosX[rand] + "_" + _trapPosY[rand];
             }
             return rand;
+        }
+
+        private bool IsOccupied(int index) {
+            string key = GetPosKey(_trapPosX[index], _trapPosY[index]);
+            return _spwanStates.ContainsKey(key) && _spwanStates[key];
+        }
+
+        // The only place that defines the "x_y" format of the _spwanStates keys.
+        private static string GetPosKey(float x, float y) {
+            return x + "_" + y;
         }
 
         /// <summary>
@@ -144,7 +151,7 @@
         /// position did; an absent key is ignored.
         /// </summary>
         public void ClearState(float x, float y) {
-            _spwanStates.Remove(x + "_" + y);
+            _spwanStates.Remove(GetPosKey(x, y));
         }
     }
 }
